When a later page of a task's records contains a column that the first page did not have, its values silently disappear from the combined table. Exports should keep every column that any page delivers, with earlier rows left empty there, so that no fetched data is lost.

CopyDataFromTable builds one table out of consecutive pages. The first page is added to the DataSet with its own columns, and every later page goes row by row through ImportRow into dataSet.Tables[0]. ImportRow matches values by column name and fills only the columns that the target table already has. The first page therefore fixes the column set, and anything new on a later page is dropped without an exception. This probably happens in practice when the service leaves out a field that is empty for a whole page, though that still has to be checked.

Suppose page one has the columns Id and Name, and page two has Id, Name and Remark with the row 101, "b", "late". At present the merged table keeps only Id and Name, so the row arrives as 101, "b" and "late" is gone. With the new behaviour Remark is added before the import, row 101 keeps "late", and the rows from page one hold DBNull in Remark.

I add the missing columns in a small helper, AddMissingColumns, and keep the ImportRow loop. DataTable.Merge could also extend the schema, but it matches rows on a primary key when there is one and could overwrite rows that are appended today. The helper copies only the name and the data type. I leave out constraints on purpose, because a column that forbids nulls would clash with the rows already in the table. Columns.Contains falls back to a case-insensitive match, as does the name lookup inside ImportRow, so "ID" on a later page still fills an existing "Id" instead of creating a second column.

New columns go to the end, so existing column positions stay valid. A caller can now see the table widen between pages, so any consumer that fixes its schema after the first page needs checking. A test should pin down the example above, including the DBNull values and the column order, and also that pages with identical columns produce no extra ones.

@@ -111,6 +111,19 @@
 
         private string LocalTaskFolder;
 
+        // Appends the columns that only source has, so positions in target do not shift. Rows
+        // already in target hold DBNull there.
+        private static void AddMissingColumns(DataTable target, DataTable source)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                {
+                    target.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+        }
+
         private static void CopyDataFromTable(DataSet dataSet, DataTable sourceDt)
         {
             if (dataSet == null || sourceDt == null || sourceDt.Rows.Count < 1)
@@ -123,12 +136,16 @@
 
             // First page: the copy, with its columns, becomes table 0. Later pages: rows are
             // imported into that table, so two pages of 100 rows give one table of 200 rows.
+            // ImportRow drops values whose column the table lacks, so columns that first appear
+            // on a later page are added before its rows.
             if (dataSet.Tables.Count == 0)
             {
                 dataSet.Tables.Add(dt);
             }
             else
             {
+                AddMissingColumns(dataSet.Tables[0], dt);
+
                 foreach (DataRow row in dt.Rows)
                 {
                     dataSet.Tables[0].ImportRow(row);
